On the main menu, whether the star ad button is offered is settled once, when the scene starts. If the rewarded ad is still loading at that moment, a player who has earned the offer never sees the button, however long they stay on the menu. If the ad stops being available later, the button stays up with nothing behind it. The button should follow the ad's availability while the menu is open, for players whose count is at least four. Once the reward is paid or the offer declined, it must stay hidden. The threshold, payout and saved profile stay as they are.

The star ad button depends on two conditions that Start tests together: Advertisement.IsReady for the rewarded placement, and an AdsShowCount of four or more. The two behave very differently over time. The count belongs to the saved profile and probably only grows outside the menu, while ad readiness depends on a download that can finish at any moment. Testing both in one place, once, treats the changing value as if it were as settled as the stored one.

The result is easy to trace. Take a profile with AdsShowCount 5 and an ad that becomes ready three seconds after the scene opens. Today IsReady returns false in Start, the whole condition is false, and SetActive(true) is never reached, so the offer is lost for that visit. With the new lines the count passes, StarAdHandle runs straight away and keeps the button inactive, and the first tick after the ad is ready activates it.

The opposite direction matters as well. With a count of 4 and an ad ready at the start, the button appears immediately, both now and afterwards. If the placement later stops being ready, the present lines leave the button up, because nothing in that block looks again. I want it to disappear in that case and come back when another ad is ready, so the repeated check has to pass the readiness value straight to SetActive and not only ever switch the button on.

The file header already describes one-second timers for the gold ad, so a third repeating call fits the style here better than a coroutine or a readiness listener. A delay of up to a second before the button appears is unimportant to a player. I considered folding the star check into the gold ad's timer method, but the two offers have separate rules, and the comment in the reward branch says outright that the star flow does not touch AdsTime. A separate method keeps the cooldown out of it.

I split the condition so that the count is read once in Start and only readiness is polled. A profile with AdsShowCount 3 then gets no timer at all, and the button is left exactly as the scene has it, which is what the false condition does today. It also means the tick never needs to fetch the user data. The assumption is that the count does not climb to four while the menu is open; I think that holds, since it probably rises after battles, but it is worth checking where it is incremented.

Calling StarAdHandle directly before scheduling it is deliberate. Today a ready ad shows the button within Start itself, and a repeating call with zero delay could leave that to a slightly later moment. The direct call keeps the immediate case unchanged, and the repeating one then begins after one second.

Once the button is polled, hiding it is no longer enough. Both the cancel handler and the finished GetStar branch set AdsShowCount to 0 and hide the button. If the timer kept going, the next tick with a ready ad would bring the button back, and a player could collect the 50 gold again without having earned a new offer. So hiding and cancelling the timer must go together, and I put them in one small method, StopStarAd, that both places call. The order of paying gold, resetting the count, saving and showing the tip stays as it is.

Some cases in between follow naturally. If the ad becomes unavailable while the confirmation dialog is open, the button behind it disappears, and a decline still resets the count and ends the polling. If a star ad is closed without earning the reward, StopStarAd is not called from the finished branch, so the offer stays alive and the button returns whenever an ad is ready. Cancelling an invoke that was never scheduled is harmless, so StopStarAd needs no check of its own.

The number four becomes a named constant beside AD_INTERVAL_TIME, since the rule now deserves a description of its own. The header comment and the comment in Start both need rewording, because the latter says the button appears only if an ad is ready when the scene starts. No public member changes its name or signature. Other code reaches this controller for its panels, the invitation button, the gold text and the rank panel, none of which is involved here.

A test should pin down four things: with a count of 4 and readiness going from false to true, the button appears after a tick; with readiness going back to false, it disappears; with a count of 3 it never appears whatever the ad does; and after a decline or a finished star ad, it stays hidden across further ticks even though an ad is ready. The last one guards against the mistake that polling makes possible.

@@ -2,8 +2,9 @@
  * Drives the main menu. Start fills the header from the user profile (name, level, ladder rank and
  * stars, gold, experience bar), slides the mode buttons in, creates a persistent NetManager if
  * none exists and sets the network user ID. Two one-second timers manage a rewarded gold ad with a
- * 600-second cooldown kept as a date string in AdsTime. A separate star ad button appears when
- * AdsShowCount is at least four. Mode buttons store the target scene and mode in GlobalManager and
+ * 600-second cooldown kept as a date string in AdsTime. A separate star ad button is offered when
+ * AdsShowCount is at least four; its own one-second timer shows it while an ad is ready and ends
+ * with a reward or a decline. Mode buttons store the target scene and mode in GlobalManager and
  * fade to Loading. Opening the rank panel may first sync the profile to the server on a background
  * delegate call, and Update picks up the result through isDone.
  */
@@ -25,6 +26,11 @@
     /// rewards.
     /// </summary>
     const int AD_INTERVAL_TIME = 600; //秒
+
+    /// <summary>
+    /// The star ad is offered once the profile's AdsShowCount has reached this value.
+    /// </summary>
+    const int STAR_AD_MIN_COUNT = 4;
 
     public AudioClip bgmClip;
     public SceneFader sceneFader;
@@ -102,11 +108,14 @@
         }
         InitUserInfo();
 
-        // The star ad button appears only if an ad is ready when the scene starts and AdsShowCount
-        // is four or more. A reward or a decline resets the count to 0.
-        if (Advertisement.IsReady(RewardedPlacementId) && userdata.AdsShowCount >= 4)
-        {
-            btnAds.gameObject.SetActive(true);
+        // AdsShowCount is checked once here, while ad readiness is checked again every second, so
+        // an ad that finishes loading later still brings the button up. A reward or a decline
+        // resets the count to 0 and stops the timer.
+        if (userdata.AdsShowCount >= STAR_AD_MIN_COUNT)
+        {
+            // The direct call shows the button at once when an ad is already ready.
+            StarAdHandle();
+            InvokeRepeating("StarAdHandle", 1, 1);
         }
 
         List<TankData> tankDatas = GameData.getAllData<TankData>();
@@ -227,6 +236,25 @@
 
     }
 
+    /// <summary>
+    /// Shows the star ad button while a rewarded ad is ready and hides it while none is. Start
+    /// schedules this only for profiles that have earned the offer, so the count is not read again.
+    /// </summary>
+    void StarAdHandle()
+    {
+        btnAds.SetActive(Advertisement.IsReady(RewardedPlacementId));
+    }
+
+    /// <summary>
+    /// Ends the star ad offer for this visit. The timer has to stop together with hiding the
+    /// button, otherwise the next tick with a ready ad would show it again.
+    /// </summary>
+    void StopStarAd()
+    {
+        CancelInvoke("StarAdHandle");
+        btnAds.SetActive(false);
+    }
+
     private void AdsTimeDown()
     {
         if (IsStartADTime)
@@ -315,7 +343,7 @@
             UserData userData = GlobalManager.getUserData();
             userData.AdsShowCount = 0;
             GlobalManager.saveUserData(userData);
-            btnAds.SetActive(false);
+            StopStarAd();
         };
         ShowConifrmPanel(GameData.getText("34"), okHandler, cancelHandler, true);
     }
@@ -359,7 +387,7 @@
                         // AdsTime, so it does not start the gold cooldown.
                         int starNum = 50;
                         GlobalManager.AddGold(starNum);
-                        btnAds.gameObject.SetActive(false);
+                        StopStarAd();
                         userdata.AdsShowCount = 0;
                         GlobalManager.saveUserData(userdata);
                         TipsManager.Show(String.Format(GameData.getText("82"), starNum), null);
